NgaySinh on a hs_MS1_595_dt row is free text and may hold only a year, a month and year, or a full day. Anyone who needs the year of birth has to work out which form it is. Let the row itself answer with the year for all three forms, and with no value when the text is blank or unreadable. The stored text and the XML must stay as they are.

NgaySinh is a plain string with an automatic getter and setter, so the row gives back exactly the text it was given and nothing more. That suits storage, but the text does not have one fixed shape. The form code writes just the year when CCNS is "Cả năm" and an unpadded month and year when it is "Cả tháng", while another path cuts characters out of a full date by position. The year is the one part all three shapes share, and today the record offers no way to ask for it.

I put the answer on the record, next to the string it reads. Changing NgaySinh to a DateTime is the obvious alternative, but a DateTime cannot say that only the year is known, and it would break every caller that assigns or slices the text. Taking the last four characters would be shorter, yet it would return a year for nonsense such as "abc1985". Parsing against the three known shapes rejects that.

It should be a method, not another property. A public property might turn up as an extra column wherever rows are bound or copied by reflection, and a settable one would also enter the XML. A method does neither. It has to be virtual like its neighbours, because runtime proxies override the members. The list of accepted shapes can be a private static field, which belongs to no row and is not serialized. I parse with the invariant culture so that the slash in the shapes means a literal slash whatever the regional settings of the machine are.

With NgaySinh set to "3/1985", a caller today gets only that string back; with the new method it also gets 1985. "1985" and "15/03/1985" give 1985 as well, since single-digit and padded days and months are both accepted. Null, empty or blank text gives null, because TryParseExact returns false for those without throwing. Spaces at either end are tolerated. "31/02/1985" gives null too: the day does not exist, and I would rather report no year than trust part of a broken date. A two-digit year such as "15/03/85" is also refused, so no century is guessed.

The setter stays untouched, so any text still round-trips. Two comments need mending: the header says the class has no logic of its own, and the summary on NgaySinh says nothing here checks the format, which should now speak only of setting the value. A test should pin the three shapes, the unpadded month, null and blank input, the impossible date and the two-digit year, and confirm that NgaySinh reads the same after the call. It is also worth serializing a row to check that the XML gains no element.

@@ -1,10 +1,11 @@
 /*
- * A serializable record that holds one row's values in public auto-properties and has no logic of
- * its own. Every member is virtual, so runtime proxies can override any of them. The XML
- * attributes make XmlSerializer use "hs_MS1_595_dt" as both the root element name and the type
- * name.
+ * A serializable record that holds one row's values in public auto-properties. Its only logic is
+ * reading the year of birth out of NgaySinh. Every public member is virtual, so runtime proxies
+ * can override any of them. The XML attributes make XmlSerializer use "hs_MS1_595_dt" as both the
+ * root element name and the type name.
  */
 using System;
+using System.Globalization;
 using nhibernateHlp;
 
 namespace nhibernateCor.Domain
@@ -29,10 +30,32 @@
 		public virtual string HoTen {get; set;}
 
 		/// <summary>
-		/// NgaySinh and NgayCap_CMND are plain strings, so nothing here checks their format; any
+		/// NgaySinh and NgayCap_CMND are plain strings, and setting them checks no format; any
 		/// text, null or empty round-trips unchanged.
 		/// </summary>
 		public virtual string NgaySinh {get; set;}
+
+		/// <summary>
+		/// The shapes NgaySinh can take: a full day, a month and year, or a year alone. Days and
+		/// months may have one or two digits.
+		/// </summary>
+		private static readonly string[] NgaySinhFormats = { "d/M/yyyy", "M/yyyy", "yyyy" };
+
+		/// <summary>
+		/// Year of birth read from NgaySinh, or null when the text is blank, has another shape or
+		/// names a date that does not exist. This is a method and not a property so that it stays
+		/// out of the XML and out of anything that lists the properties.
+		/// </summary>
+		public virtual int? GetNamSinh()
+		{
+			DateTime ngay;
+			if (DateTime.TryParseExact(NgaySinh, NgaySinhFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngay))
+			{
+				return ngay.Year;
+			}
+			return null;
+		}
 
 		public virtual string GioiTinh {get; set;}
 
